A word list in the spell-checker dictionary can only grow. Nothing removes a word that was added by mistake or clears the list. Taking a word out of Words directly leaves the file and the spell checkers unaware of it. Adding many words one at a time is also costly. Each successful add rewrites the whole file and makes the owner recheck every client. Word lists need removal, clearing and bulk adding. They also need a way to group several edits so the file is written once and the clients are rechecked once when the group ends.

Today TecDictionaryWords keeps its words in a sorted, case-insensitive TStringList with duplicates ignored. The only edit method is AddWord. It rejects empty or already present words, adds the word, sets FModified, saves the whole list back to FFileName when one is set, and then calls Changed. Changed forwards to the owner's Changed when the owner and its FClients list exist. As I know of the program, the owner's Changed walks its clients and rechecks them, so every call is a full recheck of every spell checker that uses the dictionary.

Removal is a real gap. The checker's add path calls Dict.AddWord when the list is Active, so a word a user adds by accident is written to disk at once and stays there. The only way out is Words, which is exposed as TStrings. Deleting through it changes the in-memory list but never sets FModified, never saves, and never calls Changed. The word comes back the next time the file is loaded, and the clients keep their stale results until something else triggers a recheck.

The cost of many edits is the other gap. Importing 50 words by looping over AddWord, with FFileName set to a user dictionary, means 50 calls to Save(FFileName), each rewriting the entire file, and 50 calls to Changed. That is 50 rechecks of every client. For a list of a few thousand words this is quadratic disk work and many redundant recheck passes.

The fix I want has two parts. First, RemoveWord, AddWords and Clear, which follow the same contract as AddWord: mark the list modified, write it back when it has a file, and tell the owner. Second, a nestable batch through BeginUpdate and EndUpdate. While a batch is open, no save happens and no owner notification goes out. The outermost EndUpdate saves once if the words were edited and calls Changed once if anything asked for it. The names mirror the BeginUpdate/EndUpdate pair that TStringList already has and that Load already uses on FWords. Anyone who knows the VCL will read them the right way.

The code suggests another option: leave batching to callers, who could wrap FWords.BeginUpdate themselves. That only suppresses the string list's own OnChange. It does nothing about the Save call or the owner's Changed, and those are the expensive parts. A second option is to drop the automatic save from AddWord and make callers call Save. That would change what the checker's add path gets today, where a word added from the UI is on disk immediately. So the immediate save stays as the default outside a batch.

To keep the four edit methods consistent I factor the shared tail into one internal helper, WordsEdited. It sets FModified, saves when there is no open batch and FFileName is not empty, and then calls Changed. AddWord keeps its exact outward behaviour outside a batch. It still returns false for empty or known words and true otherwise. It still sets FModified, saves, then notifies, in the same order. Its doc comment gains a clause saying the save waits for the end of an update.

Changed itself becomes batch-aware. When FUpdateCount is above zero it only records FChangePending and returns. Otherwise it clears the flag and forwards as before. Putting the check in Changed rather than only in WordsEdited means SetActive and Load are also deferred correctly inside a batch. Toggling Active twice in a batch produces one recheck at the end. A Load inside a batch clears FModified, so a later EndUpdate does not overwrite the freshly loaded file with the same content. It still sets the pending flag, so the clients get their recheck.

EndUpdate ignores an unmatched call when the count is already zero, so a stray call cannot drive the counter negative. Inner calls only decrement. The outermost call saves only when FModified is true and FFileName is not empty. It calls Changed only when FChangePending is set, so an empty batch costs nothing. If Save throws, Changed is skipped and the pending flag stays set, so the next notification still goes out. An explicit Save inside a batch clears FModified, so EndUpdate does not write a second time.

RemoveWord uses the same Find as AddWord. It returns false for an empty word or one that is not present. Otherwise it deletes the found index with FWords.Delete and calls WordsEdited. The list is case-insensitive, so removing "Teh" drops a stored "teh", which matches how Find already treats lookups. Clear returns early on an already empty list, so clearing an empty list neither rewrites the file nor rechecks clients. Otherwise it empties FWords and calls WordsEdited, so a list with a file is written back empty. That is the point of clearing a user dictionary.

AddWords takes TStrings because that is the type the file already exposes through Words and the type Load reads into. It returns 0 for null. Otherwise it opens a batch, passes each entry through Trim to AddWord the way Load trims lines, and counts the true results. EndUpdate sits in a finally block so an exception mid-import cannot leave the list stuck in update mode. Blank entries fall out through AddWord's empty check, and duplicates fall out through its Find check.

For a concrete case, take a list whose FileName is set, holding "alpha" and "beta". Under the present lines, calling AddWord for "gamma" and then "delta" saves the file twice and calls the owner's Changed twice. Under the new lines, the same calls inside one BeginUpdate/EndUpdate pair leave FModified true and FChangePending true until EndUpdate. EndUpdate then saves once with four words and calls Changed once. AddWords with the lines " gamma", "", "alpha" and "delta" returns 2, because "gamma" and "delta" are new and the others are empty or known, and it also saves once. RemoveWord("BETA") then returns true, saves the list as alpha, delta and gamma, and rechecks the clients. A second RemoveWord("beta") returns false and touches nothing.

I also add a read-only Updating property so code that gets a list from elsewhere can tell whether a batch is open before relying on the file being current. The class summary gains a sentence saying edits are written back at once, or once at the end of a batch. The field block gets FUpdateCount and FChangePending next to FModified. Dispose is left alone. An open batch at disposal simply drops the pending save, which matches how disposing works today without flushing anything.

A test should cover several things. Removal of a present, an absent and an empty word, and the file content after each. That Clear on an empty list does nothing. That AddWords returns the count of new words and skips blanks. That nested batches save and notify exactly once, at the outermost EndUpdate. That an unmatched EndUpdate is harmless. And that a Load inside a batch is not followed by a redundant save.

@@ -46,7 +46,8 @@
     /// <summary>
     /// One word list of a TecDictionary: a sorted, case-insensitive list of words, loaded from and
     /// saved to a plain text file (one word a line). A list that is not Active is not searched; a
-    /// new list is active, and naming its file loads the file.
+    /// new list is active, and naming its file loads the file. Words added, removed or cleared
+    /// are written back at once, or once at the end of a BeginUpdate/EndUpdate batch.
     /// </summary>
     public class TecDictionaryWords : IDisposable
     {
@@ -57,6 +58,8 @@
         internal string FFileName;
         internal bool FActive;
         internal bool FModified;
+        internal int FUpdateCount;
+        internal bool FChangePending;
 
         public TecDictionaryWords(TecDictionary AOwner)
         {
@@ -98,6 +101,12 @@
 
         internal void Changed()
         {
+            if (FUpdateCount > 0)
+            {
+                FChangePending = true;
+                return;
+            }
+            FChangePending = false;
             if (FOwner != null && FOwner.FClients != null)
                 FOwner.Changed();
         }
@@ -156,8 +165,20 @@
         }
 
         /// <summary>
+        /// Marks the words as edited; outside an update the list is written back to its file,
+        /// when it has one, and the owner is told.
+        /// </summary>
+        internal void WordsEdited()
+        {
+            FModified = true;
+            if (FUpdateCount == 0 && !string.IsNullOrEmpty(FFileName))
+                Save(FFileName);
+            Changed();
+        }
+
+        /// <summary>
         /// Adds AWord; false when it is empty or already there. The list is written back to its
-        /// file when it has one.
+        /// file when it has one, at once or, inside BeginUpdate/EndUpdate, when the update ends.
         /// </summary>
         public bool AddWord([In] string AWord)
         {
@@ -165,11 +186,83 @@
             if (string.IsNullOrEmpty(AWord) || FWords.Find(AWord, ref Index))
                 return false;
             FWords.Add(AWord);
-            FModified = true;
-            if (!string.IsNullOrEmpty(FFileName))
+            WordsEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes AWord; false when it is empty or not there. Saved like AddWord.
+        /// </summary>
+        public bool RemoveWord([In] string AWord)
+        {
+            int Index = 0;
+            if (string.IsNullOrEmpty(AWord) || !FWords.Find(AWord, ref Index))
+                return false;
+            FWords.Delete(Index);
+            WordsEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every word of AWords (trimmed, blank ones skipped) in one update, so the file is
+        /// written and the clients are told once. Returns how many were new.
+        /// </summary>
+        public int AddWords([In] TStrings AWords)
+        {
+            int Added = 0;
+            if (AWords == null)
+                return Added;
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < AWords.Count; i++)
+                {
+                    if (AddWord(AWords[i].Trim()))
+                        Added++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return Added;
+        }
+
+        /// <summary>
+        /// Drops all the words; the file, when there is one, is written back empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (FWords.Count == 0)
+                return;
+            FWords.Clear();
+            WordsEdited();
+        }
+
+        /// <summary>
+        /// Starts a batch of edits: until the matching EndUpdate nothing is written to the file
+        /// and the owner is not told of changes. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of edits; the outermost call writes the file once if words were edited
+        /// and tells the owner once if anything changed. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                return;
+            FUpdateCount--;
+            if (FUpdateCount > 0)
+                return;
+            if (FModified && !string.IsNullOrEmpty(FFileName))
                 Save(FFileName);
-            Changed();
-            return true;
+            if (FChangePending)
+                Changed();
         }
 
         public TecDictionary Owner { get { return FOwner; } }
@@ -185,5 +278,7 @@
         public bool Active { get { return FActive; } set { SetActive(value); } }
 
         public bool Modified { get { return FModified; } }
+
+        public bool Updating { get { return FUpdateCount > 0; } }
     }
 }
